The rules that show, hide and place optional columns in the columns grid are harder to follow than they need to be. Sparkline placement spells out the same "right after that column, otherwise hidden" choice twice. The lookup rule sets visibility separately in each branch. The AI description rule can show the column for an object type that never keeps it, only to hide it again. Simplify these rules so each decision is made once and reads in one direction. Columns must end up visible, hidden and positioned as they are today, and existing callers must keep working unchanged.

Three column rules are involved here, and they share a weakness: the decision and its effect are tangled, so a reader has to trace several branches to learn where a column ends up. The results look right to me, so this is a matter of shape. I want the same final layout with fewer paths leading to it.

The sparkline rule is the worst case. For the row distribution column it either sets `VisibleIndex` to one more than that of the AI description column or sets `Visible` to false. For the top values column it makes the same choice again, with another branch nested inside to pick which column to follow. The sum `aiDescriptionTableColumnsGridColumn.VisibleIndex + 1` is therefore written twice, and the hide step is written once per column. If the placement rule ever changes, three assignments have to change together.

What really differs between the two columns is small: which column goes in front, and whether there is anything to show. So I give the shared part to a private static helper, `PlaceSparklineColumnAfter`, which takes the preceding column, the sparkline column and a flag. It either places the sparkline one index after the preceding column or hides it. The calling code is left with picking the predecessor for top values and passing the two conditions.

I considered choosing that predecessor from the result of `ShouldShowRowDistributionValuesColumn()` kept in a local. It would read slightly better, but today's code asks the grid column itself, by testing whether its `VisibleIndex` is -1. I keep that test, because it follows what the grid actually did and leaves no room for the two to disagree. The order matters as well: the row distribution column has to be placed or hidden before its index is read, and the new sequence keeps it so.

Some values make the equivalence concrete, taking the grid to assign the index it is asked for. With the AI description column at 6 and data for both sparklines, the present code puts row distribution at 7 and top values at 8. The new code calls the helper with the AI column and gets 7, then picks row distribution as predecessor and gets 8. If row distribution should not show, it is hidden and its index is -1, so top values go to 7 in both versions.

The hidden AI column is the edge case worth keeping in mind. Its index is -1, so row distribution goes to 0 and top values to 1, or top values go to 0 when row distribution is hidden too. That follows from adding one to -1, and the helper does the same sum. An existing comment explains this for row distribution only; I move the explanation to the helper, where it covers both columns. An empty or null `listOfDataProfilingTopValues` still hides the top values column, since `?.Count > 0` is false in both cases.

The lookup rule asks whether `TableColumns` is null or has no row with a `LookupId`, and then calls `SetGridColumnsVisibility` with false in one branch and true in the other, for the same two columns. The argument is just the answer to the question. I compute `anyLookupAssigned` once, pass it to a single call, and leave in the branches only what really differs: offering the columns in the customization form, or moving the name column next to the values column. The null case needs care, because `TableColumns?.Any(...)` gives a nullable result; comparing it with true makes null count as no lookups, as now. A null list gives false, an empty list gives false, and one row with a `LookupId` gives true.

The call has to stay ahead of the branches. In the hidden case `ShowInCustomizationForm` is set to true after the columns are hidden, and `SetGridColumnsVisibility` probably touches that option itself, so reversing the order could take the columns out of the form. In the shown case the name column takes its position from the values column's `VisibleIndex`, which is only meaningful once both are visible. Both orders hold with the single call placed first.

The AI description rule reads backwards. When `descriptionAIVisibleAlways` is true it shows the column before looking at the object type, and for anything but a table or view it then falls through to a call that hides it. I turn the type check into a guard at the top: other types hide the column and return. Tables and views then honour the flag and have the column added to the customization form. The summary above the method describes the show-then-hide sequence, which stops being true, so it has to be rewritten.

This is the one spot where the steps differ and not only their arrangement. For a type other than table or view with the flag set, the column is no longer shown for a moment before it is hidden. The last call in that path is the same hide call as before, so the end state should match, though that rests on `SetGridColumnsVisibility` not carrying anything over from the earlier show; this still has to be checked. With the flag false, such types make exactly the one hide call they make today. A table with the flag true still gets the show call followed by the customization form option, and a view does too.

Callers need nothing new. The grid's menu actions and refresh code call the sparkline and lookup rules, refresh also passes false to the AI description rule, and the drag-and-drop manager calls the lookup rule after its own work. All method names, parameters and accessibility stay as they are. The helper is private and touches only the columns it is given, so static is enough.

Tests should pin down the final state rather than the sequence of calls. For sparklines I would cover the four combinations of row distribution and top values, each with the AI column visible and hidden, checking indexes such as 7 and 8, or 0 and 1. For lookups, a null list, an empty list, rows without a `LookupId` and a row with one, plus a manual layout where the name column must not move. For the AI column, a table, a view and one other type, each with the flag on and off.

@@ -405,25 +405,24 @@
 		}
 		
 		/// <summary>
-		/// When descriptionAIVisibleAlways is true, the column is shown first, but for types other
-		/// than Table and View the last step hides it again, so the flag lasts only for tables and
-		/// views. For those two types the column is added to the customization form and its
-		/// visibility is otherwise left as is.
+		/// Types other than Table and View always hide the column, whatever the value of
+		/// descriptionAIVisibleAlways. For those two types the flag shows the column; the column is
+		/// added to the customization form and its visibility is otherwise left as is.
 		/// </summary>
 		public void SetTableAndViewAIDescriptionColumnVisibility(bool descriptionAIVisibleAlways = false)
 		{
+			if (ObjectType != ObjectType.Table && ObjectType != ObjectType.View)
+			{
+				SetGridColumnsVisibility(false, aiDescriptionTableColumnsGridColumn);
+				return;
+			}
+
 			if (descriptionAIVisibleAlways)
 			{
 				SetGridColumnsVisibility(true, aiDescriptionTableColumnsGridColumn);
 			}
 			
-			if (ObjectType == ObjectType.Table || ObjectType == ObjectType.View)
-			{
-				aiDescriptionTableColumnsGridColumn.OptionsColumn.ShowInCustomizationForm = true;
-				return;
-			}
-			
-			SetGridColumnsVisibility(false, aiDescriptionTableColumnsGridColumn);
+			aiDescriptionTableColumnsGridColumn.OptionsColumn.ShowInCustomizationForm = true;
 		}
 
 		public void SetLookupsColumnsVisibility()
@@ -437,16 +436,15 @@
 
 			// When no row has a lookup, or there are no rows, the columns stay hidden but the user
 			// can still add them from the customization form.
-			if (TableColumns is null || !TableColumns.Any(x => x.LookupId.HasValue))
-			{
-				SetGridColumnsVisibility(false, lookupNameGridColumn, lookupValuesGridColumn);
+			bool anyLookupAssigned = TableColumns?.Any(x => x.LookupId.HasValue) == true;
+			SetGridColumnsVisibility(anyLookupAssigned, lookupNameGridColumn, lookupValuesGridColumn);
+			if (!anyLookupAssigned)
+			{
 				lookupNameGridColumn.OptionsColumn.ShowInCustomizationForm =
 					lookupValuesGridColumn.OptionsColumn.ShowInCustomizationForm = true;
 			}
 			else
 			{
-				SetGridColumnsVisibility(true, lookupNameGridColumn, lookupValuesGridColumn);
-
 				if (!ShouldNotPerformAutomaticChangesOfColumnsVisibility)
 				{
 					// Putting the name column at the values column's index moves the values column
@@ -456,6 +454,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a sparkline column right after the preceding column, or hides it when show is
+		/// false. A hidden preceding column has a VisibleIndex of -1, so the sparkline then goes
+		/// to index 0.
+		/// </summary>
+		private static void PlaceSparklineColumnAfter(GridColumn precedingColumn, GridColumn sparklineColumn, bool show)
+		{
+			if (show)
+			{
+				sparklineColumn.VisibleIndex = precedingColumn.VisibleIndex + 1;
+			}
+			else
+			{
+				sparklineColumn.Visible = false;
+			}
+		}
+
 		private void SetProfilingSparklinesColumnsVisibility()
 		{
 			// Sparklines appear only for object types that can be profiled, and only while data
@@ -470,37 +485,18 @@
 				return;
 			}
 			
-			// The row distribution sparkline goes right after the AI description column; if that
-			// column is hidden, its VisibleIndex is -1, so the sparkline goes to index 0.
-			if (ShouldShowRowDistributionValuesColumn())
-			{
-				sparklineRowDistributionColumn.VisibleIndex = aiDescriptionTableColumnsGridColumn.VisibleIndex + 1;
-			}
-			else
-			{
-				sparklineRowDistributionColumn.Visible = false;
-			}
-
-			//Usually top values column is placed right after Row Distribution
-			if (listOfDataProfilingTopValues?.Count > 0)
-			{
-				// A VisibleIndex of -1 means the row distribution column was hidden above, so top
-				// values take its place after the AI description column.
-				if (sparklineRowDistributionColumn.VisibleIndex == -1)
-				{
-					sparklineTopValuesColumn.VisibleIndex = aiDescriptionTableColumnsGridColumn.VisibleIndex + 1;
-				}
-				else
-				{
-					sparklineTopValuesColumn.VisibleIndex = sparklineRowDistributionColumn.VisibleIndex + 1;
-				}
-			}
-			else
-			{
-				// With no top-values data, the top-values column stays hidden even though
-				// profiling is available.
-				sparklineTopValuesColumn.Visible = false;
-			}
+			// The row distribution sparkline goes right after the AI description column.
+			PlaceSparklineColumnAfter(aiDescriptionTableColumnsGridColumn, sparklineRowDistributionColumn, ShouldShowRowDistributionValuesColumn());
+
+			// Top values usually follow row distribution. A VisibleIndex of -1 means that column
+			// was hidden above, so top values take its place after the AI description column.
+			GridColumn topValuesPredecessor = sparklineRowDistributionColumn.VisibleIndex == -1
+				? aiDescriptionTableColumnsGridColumn
+				: sparklineRowDistributionColumn;
+
+			// With no top-values data, the top-values column stays hidden even though profiling is
+			// available.
+			PlaceSparklineColumnAfter(topValuesPredecessor, sparklineTopValuesColumn, listOfDataProfilingTopValues?.Count > 0);
 
 		}
 	}
